The receipt lookup sends a separate database query, and opens a separate DataManager, for every order number in PAY_SN. A request with hundreds of order numbers turns into hundreds of round trips before anything is written back. The lookup should fetch the order numbers in a bounded number of set-based queries instead.

The response must stay exactly as it is today. That covers the order of RESULT_LIST, duplicate order numbers, orders with no rows being dropped, and the counts in the log update. The one accepted difference is that a failing query now drops every order in its batch.

Today the page deserializes the request, checks the EDI key and writes the log entry. It then loops over PAY_SN with one iteration per order number. Each iteration builds fresh @CD_CONTRACT and @EX_UNIQUE1 parameters, opens a new DataManager and runs the full join with `A.EX_UNIQUE1 = @EX_UNIQUE1`. It maps the rows into a JsonResonse_IP array and stores a JsonResonse_RESULT in `results[i]`. The cost grows linearly with the request, one round trip and one DataManager per order number, and none of the SQL differs between iterations except one parameter value. That per-order loop is the thing to remove.

I want the order numbers to travel together. I keep the SQL text the same in spirit. It gets the same joins, the same left join on T_IP, the same columns and the same WHERE on @CD_CONTRACT. The only change is how orders are matched: the query selects from a VALUES list `K(NO_IDX, EX_UNIQUE1)` that holds one row per order number, inner-joins T_SALESONLINE on `A.EX_UNIQUE1 = K.EX_UNIQUE1`, and returns `K.NO_IDX` as an extra first column. The old `AND A.EX_UNIQUE1 = @EX_UNIQUE1` condition goes away, because the inner join now does that filtering.

The code suggests a simpler option: a plain `A.EX_UNIQUE1 IN (@p0, @p1, ...)` and then grouping the returned rows in C# by comparing A.EX_UNIQUE1 with the requested strings. I reject it for two reasons. First, the comparison in SQL follows the column's collation, which is probably case-insensitive and ignores trailing spaces. A C# string comparison would not match that, so a PAY_SN of "pay-9" could find rows in the database and then fail to be filed back under "pay-9". Second, when the same order number appears twice in PAY_SN, the current code answers it twice. An IN list collapses those duplicates into one set of rows. Carrying the position through the join as NO_IDX solves both problems. SQL decides what matches, exactly as today, and each requested position gets its own copy of the rows.

SQL Server caps a command at 2100 parameters and a VALUES constructor at 1000 rows, so the order numbers cannot all go into one query. I add a constant PAY_SN_CHUNK of 500 and loop over `start` in steps of it. Each chunk takes `count = Math.Min(PAY_SN_CHUNK, PAY_SN.Length - start)` order numbers. It sends them as @EX_UNIQUE1_0 through @EX_UNIQUE1_{count-1}, plus @CD_CONTRACT, which is well inside both limits. NO_IDX is the position within the chunk, and `start + NO_IDX` gives the slot in `results`. The existing comment about making fresh SqlParameter objects per query still applies, because every chunk builds its own array.

A null entry in PAY_SN needs care. Today `new SqlParameter("@EX_UNIQUE1", null)` leaves the parameter without a value, so that one query throws, the empty catch swallows it, and the slot stays null. In a batch, the same failure would take down 499 other orders. I therefore pass `(object)value ?? DBNull.Value`. A NULL in the VALUES list never equals EX_UNIQUE1, so the slot still ends up null and is still counted as a failure, while the rest of the chunk works. A null PAY_SN array itself is not in scope; the `.Length` reads fail on it today exactly as before.

To keep the change small and the mapping untouched, I split the chunk's rows by NO_IDX into a `Dictionary<int, DataTable>`. The first row for a slot creates `dt.Clone()`, and every row for that slot is copied in with ImportRow. After all chunks have run, a second loop over `i` looks up `rowsByIdx` and gets either that order's own table or null. The existing mapping block (`dt != null && dt.Rows.Count > 0`, `dt.Rows[j]["ORDER_ID"]`, and so on) and its catch that writes `ex.Message` keep working on that table without change. The extra NO_IDX column in the cloned schema is simply never read. Rows are imported in the order the query returned them, so within one order they keep the relative order the chunk's query produced. Neither query has an ORDER BY, so that order was never guaranteed anyway.

The grouping sits after the query's try/catch, inside the chunk loop. If the query throws or returns no rows, `dt` stays null, exactly as the existing comment on the DataSet block says, and no slot of that chunk gets a table. This is the one behavioural difference: a query failure now empties all up to 500 slots of its chunk instead of one. The task accepts this, and I reword the comment on `results` to say that a slot stays null when the query of its chunk throws. Reading NO_IDX with Convert.ToInt32 cannot fail on an integer column, and Clone and ImportRow do not touch the database, so the grouping needs no try of its own.

Only `M_EX_UNIQUE1` disappears. `results[i].PAY_SN` is now set from `jsonRequest.PAY_SN[i]`, the same value the old loop copied into M_EX_UNIQUE1. The `param` variable stays, starting as null rather than as an unused two-element array. Dictionary needs `System.Collections.Generic`, which the file does not import yet. Math.Min and DBNull come from `System`, which it already imports.

The result section after the loops does not change. `results.Where(x => x != null)` still drops empty slots in request order, and EDI_LOG_UPD still receives `PAY_SN.Length` and the number of dropped slots. The JSON shape is identical, with no NO_IDX leaking into it, because JsonResonse_IP has no such field.

Take the request `["PAY-9", "NO-SUCH"]`. Today it runs two queries through two DataManager instances. PAY-9 yields its rows, NO-SUCH yields none, RESULT_LIST has one entry with PAY_SN "PAY-9", and the log records 2 requested and 1 failed. Under the new code `count` is 2 and `keys` is "(0, @EX_UNIQUE1_0), (1, @EX_UNIQUE1_1)". One query runs, and every returned row has NO_IDX 0, so `rowsByIdx` holds only key 0. Slot 0 is mapped and slot 1 stays null. The response and the log counts are the same as before.

Now take `["A", "A"]`, where A has two order lines. Today this gives two queries and two identical RESULT_LIST entries. Under the new code the VALUES list holds two rows, both matching, so the join returns four rows: two with NO_IDX 0 and two with NO_IDX 1. Slots 0 and 1 each get a two-row table, and the response again holds two identical entries. With 1200 order numbers, the chunks cover positions 0–499, 500–999 and 1000–1199, which means three queries instead of 1200.

The header comment says each order number is queried on its own and that orders whose query fails leave a null slot. Both statements become false, so I rewrite that paragraph to describe chunked queries, the position column and the chunk-level failure.

A test should pin down that the mixed request above still returns exactly one entry for PAY-9 with the same IP_LIST as before. It should also check that a duplicated order number yields two entries, and that a request longer than PAY_SN_CHUNK returns its results in request order across the chunk boundary. Ideally it also checks that a null PAY_SN entry is simply absent from RESULT_LIST and does not remove its neighbours.

@@ -1,12 +1,14 @@
 /*
  * Takes a URL-encoded JSON request with an EDI key and a list of order numbers (PAY_SN), resolves
- * the contract, and logs the request. Each order number is queried on its own. The query joins the
- * online sales order with its detail lines, product and supplier, and left-joins matching receipt
- * rows. Matching rows become a JsonResonse_IP list grouped under the order number. Orders with no
- * rows, or whose query fails, leave a null slot, and those slots are dropped from the response and
- * counted as failures in the log update.
+ * the contract, and logs the request. The order numbers are queried in chunks, one query per chunk.
+ * The query joins the online sales order with its detail lines, product and supplier, and
+ * left-joins matching receipt rows. Each row carries the position of the order number it matched,
+ * and the rows become a JsonResonse_IP list grouped under that order number. Orders with no rows,
+ * or whose chunk's query fails, leave a null slot, and those slots are dropped from the response
+ * and counted as failures in the log update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -65,6 +67,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Most order numbers sent in one query. Each takes one parameter and one VALUES row, and
+        /// SQL Server allows 2100 parameters per command and 1000 rows per VALUES list.
+        /// </summary>
+        private const int PAY_SN_CHUNK = 500;
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -84,7 +92,7 @@
 
                 JsonResonse_RESULT_LIST jsonResonse = new JsonResonse_RESULT_LIST();
                 // One slot per order number. A slot stays null when its order yields no rows or
-                // its query throws.
+                // the query of its chunk throws.
                 JsonResonse_RESULT[] results = new JsonResonse_RESULT[jsonRequest.PAY_SN.Length];
 
                 Login lgn = new Login();
@@ -102,22 +110,36 @@
 
 
 
-				SqlParameter[] param = new SqlParameter[2];
-
-				string M_EX_UNIQUE1 = "";
-                for (int i = 0; i < jsonRequest.PAY_SN.Length; i++)
+				SqlParameter[] param = null;
+
+				// Rows of each order number, keyed by its position in PAY_SN. Each table holds only
+				// the rows of that order number.
+				Dictionary<int, DataTable> rowsByIdx = new Dictionary<int, DataTable>();
+
+				// The order numbers go to the database PAY_SN_CHUNK at a time, start being the
+				// position in PAY_SN of the first order number of the chunk.
+                for (int start = 0; start < jsonRequest.PAY_SN.Length; start += PAY_SN_CHUNK)
                 {
-                    M_EX_UNIQUE1 = jsonRequest.PAY_SN[i];
+                    int count = Math.Min(PAY_SN_CHUNK, jsonRequest.PAY_SN.Length - start);
 
                     DataTable dt = null;
 
                     try
                     {
 						// Fresh SqlParameter objects are made for each query, because ADO.NET does
-						// not let one parameter belong to two command parameter collections.
-						param = new SqlParameter[2];
+						// not let one parameter belong to two command parameter collections. A null
+						// order number is sent as NULL, which matches no order.
+						param = new SqlParameter[count + 1];
 						param[0] = new SqlParameter("@CD_CONTRACT", CD_CONTRACT);
-						param[1] = new SqlParameter("@EX_UNIQUE1", M_EX_UNIQUE1);
+
+						// One (NO_IDX, EX_UNIQUE1) row per order number, NO_IDX being its position
+						// within the chunk.
+						string keys = "";
+						for (int k = 0; k < count; k++)
+						{
+							param[k + 1] = new SqlParameter("@EX_UNIQUE1_" + k, (object)jsonRequest.PAY_SN[start + k] ?? DBNull.Value);
+							keys += (k == 0 ? "" : ", ") + "(" + k + ", @EX_UNIQUE1_" + k + ")";
+						}
 
                         string sql = "";
                         using (DataManager dm = new DataManager())
@@ -129,7 +151,8 @@
 							// NO_IPQTY 0. A line with several matching receipts returns several
 							// rows. Style 112 formats the receipt date as yyyymmdd.
 							sql += "SELECT";
-							sql += "\tA.CD_CONTRACT";
+							sql += "\tK.NO_IDX";
+							sql += ",\tA.CD_CONTRACT";
 							sql += ",\tORDER_ID = A.EX_UNIQUE2";
 							sql += ",\tDT_REGDATE = ISNULL(CONVERT(VARCHAR(50), E.DT_INSYSDATE, 112), '')";
 							sql += ",\tDT_DATE = ISNULL(E.DT_DATE, '')";
@@ -139,7 +162,10 @@
 							sql += ",\tC.CD_PRODUCTMAIN";
 							sql += ",\tB.NO_QTY";
 							sql += ",\tNO_IPQTY = ISNULL(E.NO_QTYNOR, 0)";
-							sql += " FROM T_SALESONLINE A";
+							// K lists the chunk's order numbers with their position in the chunk as
+							// NO_IDX, so equal order numbers in one chunk each get their own rows.
+							sql += " FROM (VALUES " + keys + ") K(NO_IDX, EX_UNIQUE1)";
+							sql += "\tINNER JOIN T_SALESONLINE A ON A.EX_UNIQUE1 = K.EX_UNIQUE1";
 							sql += "\tINNER JOIN T_SALESONLINEDETAIL B ON A.CD_CONTRACT = B.CD_CONTRACT AND A.NO_PM1 = B.NO_PM1";
 							sql += "\tINNER JOIN T_PRODUCT C ON B.CD_CONTRACT = C.CD_CONTRACT AND B.CD_PRODUCT = C.CD_PRODUCT";
 							sql += "\tINNER JOIN T_COMPANYIP D ON C.CD_CONTRACT = D.CD_CONTRACT AND C.CD_COMPANYIP = D.CD_COMPANYIP";
@@ -150,7 +176,6 @@
 							sql += "\t\tON B.CD_CONTRACT = E.CD_CONTRACT AND B.CD_PRODUCT = E.CD_PRODUCT AND B.CD_COLOR = E.CD_COLOR AND B.CD_SIZE = E.CD_SIZE";
 							sql += "\t\t\tAND D.CD_COMPANYIP = E.CD_COMPANYIP AND A.DT_DATE <= E.DT_DATE AND A.EX_LOT = E.NM_LOT";
 							sql += " WHERE A.CD_CONTRACT = @CD_CONTRACT";
-							sql += "\tAND A.EX_UNIQUE1 = @EX_UNIQUE1";
 
 							using (DataSet ds = dm.GetDataSetNoEncoding(CD_CONTRACT, CommandType.Text, sql, param))
 							{
@@ -166,6 +191,30 @@
                     catch (Exception)
                     {
                     }
+
+                    // Split the chunk's rows by order number. NO_IDX comes from the query, so a
+                    // row is filed under the slot of the order number it matched.
+                    if (dt != null)
+                    {
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            int idx = start + Convert.ToInt32(row["NO_IDX"]);
+                            DataTable rows;
+                            if (!rowsByIdx.TryGetValue(idx, out rows))
+                            {
+                                rows = dt.Clone();
+                                rowsByIdx.Add(idx, rows);
+                            }
+                            rows.ImportRow(row);
+                        }
+                    }
+                }
+
+                for (int i = 0; i < jsonRequest.PAY_SN.Length; i++)
+                {
+                    // An order number with no rows has no table, so dt stays null.
+                    DataTable dt;
+                    rowsByIdx.TryGetValue(i, out dt);
 
                     JsonResonse_IP[] ips = null;
 
@@ -193,7 +242,7 @@
                             }
 
                             results[i] = new JsonResonse_RESULT();
-                            results[i].PAY_SN = M_EX_UNIQUE1;
+                            results[i].PAY_SN = jsonRequest.PAY_SN[i];
                             results[i].IP_LIST = ips;
                         }
                     }
